The program list entries carry their broadcast and publication times only as raw values: onair_date is a string of epoch milliseconds, both at the top level and inside audio_info, and the audio's public_at is a bare long. Every consumer has to parse these on its own, and each has to decide which onair_date to trust when the entry's own value is missing. The model should expose these times as ready-to-use points in time, with a sensible fallback to the audio's onair date. Missing, zero or unparseable values should come back as "no date", not as 1970.

The model classes are plain Newtonsoft mappings. ProgramListData has an OnairDate string and an AudioInfo of type AudioModel. AudioModel has its own OnairDate string and a PublicAt that is a long, not a string. Nothing in the model turns these into times. What I know of the program fits this: the content class parses the entry's OnairDate itself with long.TryParse into a variable it calls onairMillis, and for Thai it adds 543 years to the result. So onair_date is epoch milliseconds carried as text, and the knowledge of that format sits outside the type that declares the field.

There are two gaps. First, the parsing is left to each caller. Second, the entry has two onair dates, and nothing says what to do when the top-level one is empty but the audio block has one. A caller that reads only OnairDate gets no date for such an entry, even though the data is there.

I want read-only, JSON-ignored properties on the models. ProgramListData gets OnairDateTime, which parses its own OnairDate and falls back to AudioInfo?.OnairDateTime. AudioModel gets OnairDateTime from its own OnairDate and PublicAtDateTime from the PublicAt long. All three return DateTimeOffset? so "no date" is explicit. I considered changing the field types themselves, for example making onair_date a long with a converter. That would change what existing callers get, since the content class still calls long.TryParse on a string. It would also make deserialization depend on the server never sending something odd. Derived properties leave the mapped fields and the wire format exactly as they are.

The parsing sits in two small internal static helpers on ProgramListData. ParseMillis(string) does the long.TryParse. FromMillis(long) does the conversion. AudioModel calls them through the class name, so the rule lives in one place. I keep the older out-variable style, declaring the long first, to match how the surrounding code is written, and I add the System import for DateTimeOffset and ArgumentOutOfRangeException. The properties are expression-bodied, which the content class already uses for its Url property. Each gets [JsonIgnore] so that serializing a model back out does not grow new keys.

Edge cases decide the shape of FromMillis. An absent public_at leaves the long at 0, as the existing comment on OnairNo says for ints. Turning that into 1970-01-01 would be a misleading date, so zero and negatives give null. DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException beyond year 9999. Such a value is garbage from the feed, so I catch exactly that exception and return null rather than letting a property getter throw. Null, empty or non-numeric strings fail TryParse and give null. A string like "0" parses but then hits the zero rule.

The Thai year shift is presentation, not data, so it stays with the caller. The new properties are plain UTC instants. I also leave ProgramListData.PublicAt alone. It is a string whose format nothing here pins down, and guessing would be worse than not offering it.

Two examples. Take an entry with onair_date "1585699200000" and an audio_info without onair_date. Today a caller sees only the string. With the new lines, OnairDateTime is 2020-04-01T00:00:00+00:00 and AudioInfo.OnairDateTime is null. Now take an entry whose own onair_date is absent while audio_info has onair_date "1585699200000" and no public_at. Today the entry's OnairDate is null, and a caller using it finds nothing. Now the entry's OnairDateTime falls back to 2020-04-01T00:00:00+00:00, and AudioInfo.PublicAtDateTime is null rather than the epoch.

Tests should pin down several cases: the plain parse, the fallback from the entry to the audio block, and the fallback when AudioInfo is null, which must give null without throwing. They should also show that PublicAt 0 and a negative value give null, that an out-of-range millisecond count gives null, and that serializing a ProgramListData does not emit the new properties. Existing code such as the URL template test builds an AudioModel with only Audio set. That still compiles and behaves the same, because no field or constructor changes.

@@ -3,6 +3,7 @@
  * texts, thumbnails, category lists and nested audio information. ProgramDataStore turns each
  * entry into one display item.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -82,6 +83,36 @@
 
         [JsonProperty("audio_info")]
         public AudioModel AudioInfo;
+
+        /// <summary>
+        /// OnairDate (milliseconds since the Unix epoch) as a point in time, falling back to the
+        /// audio information's onair date when the entry has none. Null when neither can be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? OnairDateTime => ParseMillis(OnairDate) ?? AudioInfo?.OnairDateTime;
+
+        internal static DateTimeOffset? ParseMillis(string value)
+        {
+            long millis;
+            if (!long.TryParse(value, out millis)) return null;
+            return FromMillis(millis);
+        }
+
+        /// <summary>
+        /// Zero and negative values mean an absent key and give null rather than 1970.
+        /// </summary>
+        internal static DateTimeOffset? FromMillis(long millis)
+        {
+            if (millis <= 0) return null;
+            try
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds(millis);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 
     public class AudioModel
@@ -95,6 +126,18 @@
         [JsonProperty("public_at")]
         public long PublicAt;
 
+        /// <summary>
+        /// OnairDate (milliseconds since the Unix epoch) as a point in time, or null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? OnairDateTime => ProgramListData.ParseMillis(OnairDate);
+
+        /// <summary>
+        /// PublicAt as a point in time; null when the key is absent (0) or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PublicAtDateTime => ProgramListData.FromMillis(PublicAt);
+
         [JsonProperty("audio")]
         public string Audio;
 
